The four exceptions raised when adding or removing contacts fails, singly or in sets, have nothing in common beyond ApplicationException. A handler that only wants to say that a contact operation failed, and how many contacts it concerned, must test for each type in turn and know where each keeps its data. Let callers recognise any of these failures through one shared type and read from it the number of contacts the failed work item was asked to handle, with zero for a set that is empty or missing. Existing handlers of the specific types must keep working unchanged.

Each of the four work item exceptions derives directly from ApplicationException today. That is the only type they share that says anything about their origin, and it says very little, because any application code may throw an ApplicationException. A handler that wants to treat a failed contact operation as one kind of event has no type to ask for.

The payloads do not line up either. AddMultipleContactWIException returns its array of UserData through one property, RemoveMultipleContactWIException returns an array of strings through another, and the single-contact classes hold one item each. ContactList already casts the exception it receives to the specific type and then reads UsersData, UserDataElements, UserID or UserIDs. That suits code that needs the actual users, but it is a lot of ceremony for code that only wants a count to report.

The need is therefore a common parent with one question every subclass can answer. I introduce an abstract class, ContactWIException, between ApplicationException and the four existing classes, with a ContactCount property. Abstract is right because nobody should throw the general form: a work item always knows whether it is adding or removing, and for one contact or several. The specific type still carries that distinction for whoever needs it.

An interface would also give handlers something to test for, but it cannot be named in a catch clause, and catching is half the point. Passing the count through every constructor is another option, yet it would store a number that the set classes can derive from the array they already keep. Reading the length on demand avoids holding the same fact twice. I also leave out any shared accessor for the payload itself, since UserData objects and user ID strings have no common shape worth inventing here.

For the property I prefer a virtual default of one over an abstract member. The two single-contact classes then need only their new parent, and only the two set classes override it. The cost is that a future exception for another kind of set could forget to override and report one. The comment on the base property states the rule, and with just two set classes I find that acceptable compared with repeating an identical getter in both single classes.

Take a failed add of three users. At present a general handler that holds the exception as an ApplicationException can get no count from it; it has to cast to AddMultipleContactWIException and take the length of UserDataElements to reach 3. With the new parent, a cast to ContactWIException succeeds and ContactCount gives 3 directly. For a failed removal of one contact the same cast succeeds and ContactCount gives 1, without the handler knowing that RemoveContactWIException exists.

The edge case is the array. An empty set has length zero, and zero is the honest answer. A null array is less tidy: the existing getters simply return the field, so a null would come back as null, and a caller taking its length would fail. A property meant for error handlers should not raise a second error while the first is being reported, so both overrides return zero when the field is null. The existing array properties still return exactly what they return now, null included.

Compatibility rests on the new class being inserted above the old ones and not replacing anything. The four names remain, each is still an ApplicationException through its new parent, and the casts in ContactList keep matching. The work items throw with their payload and the caught exception, and I do not touch those constructors. The base constructor takes a message and an inner exception and passes both straight on, the same pair ApplicationException accepts. The subclass constructors probably already hand over that pair, which a build confirms at once.

One thing to check is the order of existing catch clauses. A specific clause placed before a general one behaves as before, since the inheritance chain only gains a link. A new clause for ContactWIException has to come after the specific ones, otherwise the compiler rejects the later clauses as unreachable. Code that compares the immediate base type by reflection would notice the extra level, but I consider that unlikely for exceptions like these.

A test should construct each of the four with an inner exception and assert that it is a ContactWIException and still an ApplicationException, and that Message and InnerException come through the new constructor intact. For counts it should pin one for both single classes, three for a set of three in both set classes, and zero for an empty and for a null array. It should also assert that UserDataElements and UserIDs return the same array instance that was passed in, so that the count never becomes a reason to copy or normalise the payload.

@@ -9,9 +9,42 @@
 {
     #region WorkItem Exceptions
     /// <summary>
+    /// Common base of the exceptions thrown when a contact work item fails. Catch or
+    /// cast to this type to treat any failed add or remove alike.
+    /// </summary>
+    public abstract class ContactWIException : ApplicationException
+    {
+        #region Construction
+        /// <summary>
+        /// Construct with the message and the exception that made the work item fail
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerEx"></param>
+        protected ContactWIException(string message, Exception innerEx)
+            : base(message, innerEx)
+        {
+        }
+        #endregion
+
+        #region Public Interface
+        /// <summary>
+        /// Get the number of contacts the failed work item was asked to handle. This is
+        /// one unless a derived class covers a set of contacts.
+        /// </summary>
+        public virtual int ContactCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// This is thrown when an AddContact work item fails
     /// </summary>
-    public class AddContactWIException : ApplicationException
+    public class AddContactWIException : ContactWIException
     {
         #region Private Member Variables
         private readonly UserData myUserData;
@@ -42,7 +75,7 @@
     /// <summary>
     /// This is thrown when an AddMultipleContact work item fails
     /// </summary>
-    public class AddMultipleContactWIException : ApplicationException
+    public class AddMultipleContactWIException : ContactWIException
     {
         #region Private Member Variables
         private readonly UserData[] myUserDataElements;
@@ -70,13 +103,24 @@
                 return myUserDataElements;
             }
         }
+
+        /// <summary>
+        /// Get the number of UserData objects in the set, zero if there is no set
+        /// </summary>
+        public override int ContactCount
+        {
+            get
+            {
+                return myUserDataElements == null ? 0 : myUserDataElements.Length;
+            }
+        }
         #endregion
     }
 
     /// <summary>
     /// This is thrown when an RemoveContact work item fails
     /// </summary>
-    public class RemoveContactWIException : ApplicationException
+    public class RemoveContactWIException : ContactWIException
     {
         #region Private Member Variables
         private readonly string myUserID;
@@ -110,7 +154,7 @@
     /// <summary>
     /// This is thrown when an RemoveMultipleContact work item fails
     /// </summary>
-    public class RemoveMultipleContactWIException : ApplicationException
+    public class RemoveMultipleContactWIException : ContactWIException
     {
         #region Private Member Variables
         private readonly string[] myUserIds;
@@ -137,6 +181,17 @@
                 return myUserIds;
             }
         }
+
+        /// <summary>
+        /// Get the number of UserIDs in the set, zero if there is no set
+        /// </summary>
+        public override int ContactCount
+        {
+            get
+            {
+                return myUserIds == null ? 0 : myUserIds.Length;
+            }
+        }
         #endregion
     }
     #endregion
